Reading a file with long lines, or one that never contains the chosen separator, gets disproportionately slow. The work for a piece grows with the square of its length, so a file that is one piece of a megabyte costs hundreds of billions of byte copies. The separator is also converted to bytes again for every byte read. We want the cost of splitting to grow in step with the size of the file. The records, their data, their line numbers, their order and the way bad input fails must all stay exactly as they are today.

The loop in Execute takes one byte at a time from the input, and for each byte it does two things that cost far more than the byte deserves. It calls concat, which allocates a new array one element longer than tmpBuff and copies everything gathered so far into it. Then it calls indexOf, which looks up the encoding by name and converts the separator to bytes before it compares anything.

The first of these is the real problem. For a piece of n bytes, concat copies 1, then 2, then 3 bytes and so on up to n, which adds up to n(n+1)/2. A piece of 1,000 bytes costs 500,500 byte copies, which nobody notices. A piece of 1,000,000 bytes costs about 500 billion, and it also leaves a million discarded arrays behind. The comment inside concat already admits the quadratic cost, so this is a known property of the method and not a surprise.

Such pieces are easy to get. Any file that does not contain the separator is a single piece, for instance one whose lines end in a way the separator input does not match. Minified text or a one-line export has the same shape. In those cases the operation is not wrong, it just takes so long that it looks hung.

The second cost is linear, but it is pure waste. Neither separator nor encoding changes during the loop, yet each call to indexOf asks for the encoding again and allocates a fresh array holding the same separator bytes. For a ten-megabyte file that is ten million lookups and ten million small arrays. Since indexOf has to change anyway to work on a different kind of buffer, it makes sense to hand it the finished bytes.

For the accumulation I want a buffer that has spare room, so that most appends write one byte and copy nothing. MemoryStream does exactly this, and System.IO is already in use here for IOException. I could keep a plain array with a separate count and resize it by hand, but then I have to get the growth near the maximum array size right myself. Appending with WriteByte and emptying with SetLength(0) says what is meant with less code, and concat then has no purpose left.

The trap with this approach is that the backing array is longer than the piece, and after the first record it also still holds bytes from earlier pieces. Calling ToArray for every check would avoid that, but it would bring the quadratic copying straight back. So indexOf uses GetBuffer, which copies nothing, and derives every index from Length. It also has to fetch the array on each call and not once before the loop, because growth replaces it.

The comparison itself becomes simpler. The separator can only start at Length minus the number of separator bytes. If that is negative there are too few bytes and the answer is -1. Otherwise the method compares from the last separator byte backwards, as it does now, and returns the start if nothing differs. The present ending, with an if and an else that both return -1 under the same comment, disappears because the question of which index ran out first no longer arises.

Take the content ab, newline, cd with a newline separator in UTF-8. Today, after the third byte, temp starts at 0 and loc at 2, the byte matches, loc drops to 1 and the method returns 2. The first record carries ab with line 1, and the remaining cd goes out with line 2. With the new arithmetic the length is 3 and the separator has one byte, so the start is 2, the byte there matches and 2 is returned. The records are the same.

A two-byte separator exercises the short case. With a carriage return and newline as separator and a file that begins with a lone newline, the present method matches the last byte, runs loc down to -1 while temp is still 0, and returns -1. The new one computes 1 minus 2, which is -1, and returns -1 before touching the array. When the held bytes are ab followed by the full separator, both give 2. Two separators in a row still give position 0, and therefore an empty data value.

An empty separator is odd but has a defined result today: temp starts at -1, the loop never runs, and the method returns the full length of tmpBuff, so each byte becomes its own record. In the new form the start equals the length, the comparison loop has nothing to do, and the same value comes back. I do not want to judge here whether that is useful. I only want it not to change by accident.

The place where the separator gets encoded needs some care. The natural spot is just before the loop, but today an empty input never reaches indexOf, so neither an unknown encoding name nor a null separator fails there. Moving the conversion ahead of the loop could make an empty file fail earlier or with a different exception. I therefore do it when the first byte arrives and keep the result. That costs one null check per byte and leaves the moment of failure where it is.

I leave the one-byte reads alone. A larger buffer is tempting, but the loop only compares count with -1 and never uses it as a length, so how qC reports a partly filled array still has to be checked. Reading ahead also changes what has been emitted when a read fails midway: today every piece completed before the failure has already gone out. Single reads cost a constant amount per byte, so they do not stand in the way of linear growth, and matching only at the end of the held bytes continues to be enough.

Two further things follow from reusing the buffer. Its storage stays as large as the biggest piece until Execute returns, which is a fair price since today each of those sizes is allocated over and over. And the arrays passed to OperationHelpers.m must hold only the piece, so substring still copies out the first pos bytes for a complete piece, while the last record uses ToArray, which respects the length. Matching stays on raw bytes in the chosen encoding, with the same hits as now. The comments at the top of the file and in the loop have to describe the reused storage and the single encoding of the separator.

A test should pin the records for a few small inputs: text with and without a trailing separator, two separators in a row, a two-byte separator with a lone second byte, an empty separator and an empty file. One case should put a long piece before several short ones, since that is where stale bytes would show up if an index ever came from the array and not from the length. Another should use a piece of several megabytes without any separator and expect one record with line 1 and the whole content. I would not assert a time, because that piece is enough to make a return of the quadratic copying obvious.

@@ -1,9 +1,10 @@
 /*
  * Splits a file into separator-terminated pieces, taking one byte per qC call, and emits one
  * record per piece plus a final record for the bytes after the last separator. Each byte is
- * appended to tmpBuff, and indexOf checks whether tmpBuff now ends with the separator's bytes in
- * the chosen encoding. On a match the bytes before the separator are decoded with m and written as
- * data with a running line number, and tmpBuff starts over. After the loop qy is called on the
+ * appended to tmpBuff, which grows with room to spare, and indexOf checks whether the bytes held
+ * now end with the separator's bytes, encoded once per run in the chosen encoding. On a match the
+ * bytes before the separator are decoded with m and written as data with a running line number,
+ * and tmpBuff is emptied but keeps its storage. After the loop qy is called on the
  * stream; if a step fails, the finally block calls it instead.
  */
 using System;
@@ -52,26 +53,34 @@
                 int count;
                 int line = 1;
                 // With one byte per qC call, the end of every separator lands exactly at the end
-                // of tmpBuff, which is the only place indexOf looks.
+                // of the bytes held in tmpBuff, which is the only place indexOf looks.
                 byte[] buffer = new byte[1];
-                byte[] tmpBuff = new byte[0];
+                // Holds the current piece. Its storage is reused from piece to piece, so a byte
+                // is not copied again each time another one arrives.
+                MemoryStream tmpBuff = new MemoryStream();
+                byte[] separatorBytes = null;
                 while ((count = input.qC(buffer)) != -1) {
-                    tmpBuff = concat(tmpBuff, buffer);
-                    int pos = indexOf(tmpBuff, separator, encoding);
+                    if (separatorBytes == null) {
+                        // The separator is matched in the encoding the file is read with. It is
+                        // encoded at the first byte, so an empty file never gets here.
+                        separatorBytes = Encoding.GetEncoding(encoding).GetBytes(separator);
+                    }
+                    tmpBuff.WriteByte(buffer[0]);
+                    int pos = indexOf(tmpBuff, separatorBytes);
                     if (pos != -1) {
-                        attr.wA("data", OperationHelpers.m(substring(tmpBuff, pos), encoding));
+                        attr.wA("data", OperationHelpers.m(substring(tmpBuff.GetBuffer(), pos), encoding));
                         attr.wA("line", line + "");
                         attr.wq("File read.", "File data for " + fileName);
-                        // A fresh empty buffer starts the next piece, and line counts the records
-                        // already emitted plus one.
-                        tmpBuff = new byte[0];
+                        // Length 0 starts the next piece in the same storage, and line counts the
+                        // records already emitted plus one.
+                        tmpBuff.SetLength(0);
                         line++;
                     }
                 }
                 input.qy();
                 // Clearing input stops the finally block from calling qy a second time.
                 input = null;
-                attr.wA("data", OperationHelpers.m(tmpBuff, encoding));
+                attr.wA("data", OperationHelpers.m(tmpBuff.ToArray(), encoding));
                 attr.wA("line", line + "");
                 attr.wq("File read.", "File data for " + fileName);
             }
@@ -88,49 +97,25 @@
         }
 
         /// <summary>
-        /// Returns where the separator starts if tmpBuff ends with its bytes, and -1
-        /// otherwise. For separator "\r\n" and buffer "ab\r\n" it returns 2.
+        /// Returns where the separator starts if the bytes held in tmpBuff end with it, and -1
+        /// otherwise. For separator "\r\n" and held bytes "ab\r\n" it returns 2.
         /// </summary>
-        private int indexOf(byte[] tmpBuff, string separator, string encoding) {
-            // The separator is matched in the encoding the file is read with.
-            System.Text.Encoding enc = Encoding.GetEncoding(encoding);
-            byte[] b = enc.GetBytes(separator);
-            int temp = -1;
-            int loc = 0;
-
-            temp = b.Length - 1;
-            loc = tmpBuff.Length - 1;
-            // Compares from the last byte backwards. temp reaching -1 means every separator byte
-            // matched, and loc + 1 is where they start. A tmpBuff shorter than the separator
-            // leaves loc at -1 with temp still at 0 or above, giving -1.
-            while (temp >= 0 && loc >= 0) {
-                if (b[temp] != tmpBuff[loc])
-                    return -1;
-                temp--;
-                loc--;
+        private int indexOf(MemoryStream tmpBuff, byte[] separator) {
+            // The only place where a separator ending at the last held byte can start.
+            int start = (int)tmpBuff.Length - separator.Length;
+            if (start < 0) {
+                return -1; // fewer bytes held than the separator has
             }
-            if (temp == -1) {
-                return loc + 1; //return the location of the first occurence the separator in tmpBuff
-            } else {
-                if (loc == -1) {
+            // GetBuffer gives the storage without copying it. The storage can be longer than the
+            // piece and keep bytes of earlier pieces, so every index is derived from Length. It
+            // is fetched on each call because growing replaces it.
+            byte[] held = tmpBuff.GetBuffer();
+            // Compares from the last byte backwards.
+            for (int i = separator.Length - 1; i >= 0; i--) {
+                if (held[start + i] != separator[i])
                     return -1; // not found
-                } else {
-                    return -1; // not found
-                }
             }
-        }
-
-        private byte[] concat(byte[] first, byte[] second) {
-            // Each call copies the whole piece gathered so far plus the new byte, so a piece of n
-            // bytes costs about n²/2 byte copies.
-            byte[] to_return = new byte[first.Length + second.Length];
-            for (int i = 0; i < first.Length; i++)
-                to_return[i] = first[i];
-            int j = first.Length;
-            for (int i = 0; i < second.Length; i++, j++)
-                //loc at which to_return is to be placed
-                to_return[j] = second[i];
-            return to_return;
+            return start;
         }
 
         private byte[] substring(byte[] buffer, int pos) {
